The test helpers hang instead of failing whenever a modal form turns up unexpectedly. If the trigger given to InDialog opens a different dialog than the one the test waits for, or the user steps leave a nested dialog blocking, ShowDialog never returns. The same happens if logging in, pressing 決定 or opening the main window pops up a form. Pick also presses 決定 even when no row matched. Each of these cases should end the test with a message that names the form or the missing value. A stuck run gives no clue at all.

InDialog works by starting a WinForms Timer before calling the trigger. Its Tick runs inside the message loop of whatever ShowDialog the trigger starts. It looks through Application.OpenForms for a visible modal form of type T, stops itself, runs the user steps, closes the dialog if it is still visible, and lets the trigger return. Everything after the trigger relies on the trigger actually returning. The closing comment says the "not shown" branch is reached when the trigger opened a different dialog. That is only true if the different dialog closes on its own. A modal form of another type is passed over on every tick and nothing ever closes it, so ShowDialog keeps the trigger blocked and the test run stalls with no message.

The same trap exists inside the user steps. The timer is stopped before user(dlg) runs, which is right, because otherwise a later tick could act on the same dialog twice. But if those steps press a button that opens a further modal form and do not deal with it, the call blocks inside the Tick handler, and no timer is left to rescue it.

The other helpers have the same weakness in a milder form. SelectForm calls lf.StartLogin() and scf.Show(). Open calls form.Show() and then Application.DoEvents(). Pick calls PerformClick on btnEnter. Callers use all of these as plain steps with no dialog handling, so a form that pops up during any of them, probably an error or confirmation box from the program, blocks the test the same way.

Pick also clears every row when nothing matches and then presses 決定 anyway. Found stays false, the grid has no selection, and the program has to cope with an empty choice, probably with a message box. SelectRow already throws ArgumentException with column + "=" + value in that case, and Pick should fail the same way before clicking.

I want one mechanism that covers all of this: a watchdog that runs while a step runs. Once a time limit passes, it closes the modal forms that are still open and records their type names. The blocking ShowDialog then returns, the step finishes, and the helper throws with those names. I considered simply giving InDialog's own timer a deadline. That timer, however, is deliberately stopped before the user steps, so it cannot rescue a nested dialog. It also cannot serve Pick, Open and SelectForm. A separate watchdog timer, started around the action and disposed in a finally, serves every case in the same way.

The watchdog closes one form per tick, and it takes the last visible modal form in Application.OpenForms. That is normally the one opened most recently, so an inner dialog goes before the one that opened it. Closing an outer modal form does nothing for a nested message loop that is blocking further in. Forms that were already modal before the guarded action started are recorded at the start and left alone. For example, a step guarded inside InDialog's user steps runs while T itself is modal. T is not the thing blocking that step, and closing it would only break the outer helper.

The time limit is measured with a Stopwatch that the caller supplies. For InDialog, the clock starts before the trigger. When T is found, the clock is reset and restarted just before the user steps run, so a slow trigger does not eat into the time the steps get. For a user step that blocks on a nested dialog, the limit then counts from the moment T was found. InDialog gains an optional timeout parameter defaulting to a shared constant of 10000 milliseconds. Every existing two-argument call still compiles and behaves as before whenever no form has to be closed. The other helpers use the same constant.

The failure messages stay exactly as they are when the watchdog closed nothing. "in " + T's name wrapping the user error, and T's name + " was not shown", are produced unchanged. When forms were closed, a suffix is appended: "; closed after " + timeout + "ms: " and the names joined by ", ". The suffix is added to the user-error message and to the not-shown message. The case where T was found and handled without error, but something had to be closed, would otherwise pass silently. It now throws "in " + T's name + the suffix.

Here is an example. Suppose a trigger opens a modal form of type X instead of T. Today the test hangs forever. With the watchdog, after 10000 ms, X is closed, the trigger returns, seen is false, and the message reads T's name + " was not shown; closed after 10000ms: X". If the trigger opens nothing at all, the message is still just T's name + " was not shown", as today.

For the plain steps there is a small private helper. It runs the action under the watchdog with a fresh Stopwatch. If anything had to be closed, it throws InvalidOperationException with the step's label + " opened " + the closed names. SelectForm wraps StartLogin and scf.Show, Pick wraps the click, and Open wraps both form.Show() and Application.DoEvents() in one delegate. That way, a modal form opened while the main window loads is caught in the DoEvents loop, or inside Show if the load happens there. The login check still follows the login step, so a failed login without any pop-up still reports the server's response as before.

For Pick, consider Pick(scf, "ルール", "youma") on a list that has such a row. It behaves as now: the first match is selected and 決定 is pressed. A value that no row holds, say "abc", gives ArgumentException "ルール=abc" instead of pressing 決定 on an empty selection. The -1 lookup by キャラＩＤ still matches "-1", because the comparison is untouched.

There are edge cases to keep in mind. Closing happens after the loop over OpenForms, never while enumerating it. If a form's closing handler cancels Close, the watchdog tries again on the next tick and records the name again. The test still cannot finish in that case, but the names it collects are correct. The watchdog only sees forms in Application.OpenForms, so anything the platform shows outside that collection is beyond its reach. Timer is still unambiguous after importing System.Diagnostics for Stopwatch, and System.Collections.Generic comes in for the lists.

The comments must stay true. InDialog's header gains a sentence about the timeout. The "not shown" comment now says the branch is reached when no dialog opened or a different one was closed by the watchdog. Open's comment mentions that a form opened while loading is closed and reported.

A test should pin down three things. A trigger that opens a wrong modal form ends with the "was not shown; closed after" message rather than hanging. A passing InDialog call still produces no exception. Pick with a value missing from the list throws ArgumentException naming column=value.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,6 +13,9 @@
 	internal static class ProgramRun
 	{
 		internal static string ExeDir { get { return Path.GetDirectoryName(Application.ExecutablePath); } }
+
+		// milliseconds a modal form may stay open before the helpers close it and fail the test
+		internal const int DialogTimeout = 10000;
 
 		// settings as Program.cs makes them on the first start, with the account typed in
 		internal static TabDatabase NewSettings(string id = "player1", string pass = "pass1", bool keep_work = false)
@@ -45,11 +50,13 @@
 		internal static SelectCharacterForm SelectForm(TabDatabase settings)
 		{
 			LoginForm lf = new LoginForm(settings);
-			lf.StartLogin();
+			// A form that pops up during the login is closed after DialogTimeout and fails the test
+			// instead of hanging it.
+			NoDialog("LoginForm", delegate { lf.StartLogin(); });
 			// A failed login stops the test here, with the server's response as the message.
 			if (lf.LoginResult != LoginForm.LOGIN_RESULT.LOGIN_OK) throw new InvalidOperationException(lf.GetResponse());
 			SelectCharacterForm scf = new SelectCharacterForm(settings, lf.GetResponse());
-			scf.Show();
+			NoDialog("SelectCharacterForm", delegate { scf.Show(); });
 			return scf;
 		}
 
@@ -65,17 +72,23 @@
 				row.Selected = !found && ("" + ((DataRowView)row.DataBoundItem)[column]) == "" + value;
 				found |= row.Selected;
 			}
-			Get<Button>(scf, "btnEnter").PerformClick();
+			// Pressing 決定 with no row selected would leave the program to answer an empty choice, so a
+			// value that is not in the list fails here, as in SelectRow.
+			if (!found) throw new ArgumentException(column + "=" + value);
+			NoDialog("btnEnter", delegate { Get<Button>(scf, "btnEnter").PerformClick(); });
 			return scf;
 		}
 
 		internal static Form1 Open(TabDatabase settings, SelectCharacterForm scf)
 		{
 			Form1 form = new Form1(settings, scf.GetCharacterId(), scf.GetLocalRule(), scf.GetTotalCp());
-			form.Show();
 			// Lets the messages queued by Show run, so the main window is loaded before the test
-			// reads its controls.
-			Application.DoEvents();
+			// reads its controls; a modal form opened while it loads is closed and reported.
+			NoDialog("Form1", delegate
+			{
+				form.Show();
+				Application.DoEvents();
+			});
 			return form;
 		}
 
@@ -132,11 +145,15 @@
 			throw new ArgumentException(column + "=" + value);
 		}
 
-		// ShowDialog blocks the caller: does what the user does in the modal dialog of type T that the trigger opens
-		internal static void InDialog<T>(Action trigger, Action<T> user) where T : Form
+		// ShowDialog blocks the caller: does what the user does in the modal dialog of type T that the trigger opens.
+		// A modal form still open after timeout milliseconds, whether T or another, is closed and the test fails
+		// with its name instead of hanging.
+		internal static void InDialog<T>(Action trigger, Action<T> user, int timeout = DialogTimeout) where T : Form
 		{
 			Exception error = null;
 			bool seen = false;
+			// Counts from the start of the trigger until T is found, then from the start of the user steps.
+			Stopwatch clock = Stopwatch.StartNew();
 			// A WinForms Timer ticks on the UI thread, so its Tick runs inside the dialog's own
 			// message loop while ShowDialog keeps the trigger from returning.
 			Timer timer = new Timer();
@@ -153,6 +170,9 @@
 					// dialog twice.
 					timer.Stop();
 					seen = true;
+					// The user steps get a timeout of their own, so a slow trigger does not eat into it.
+					clock.Reset();
+					clock.Start();
 					// The exception is kept and rethrown after the trigger returns, wrapped with
 					// the dialog type's name.
 					try { user(dlg); } catch (Exception e) { error = e; }
@@ -163,11 +183,56 @@
 				}
 			};
 			timer.Start();
-			try { trigger(); } finally { timer.Dispose(); }
-			if (error != null) throw new InvalidOperationException("in " + typeof(T).Name, error);
-			// Reached when no modal T appeared, for example when the trigger opened a different
-			// dialog or none.
-			if (!seen) throw new InvalidOperationException(typeof(T).Name + " was not shown");
+			string[] closed;
+			try { closed = WithWatchdog(timeout, clock, trigger); } finally { timer.Dispose(); }
+			// Names the forms the watchdog had to close, in the order it closed them.
+			string late = closed.Length == 0 ? "" : "; closed after " + timeout + "ms: " + string.Join(", ", closed);
+			if (error != null) throw new InvalidOperationException("in " + typeof(T).Name + late, error);
+			// Reached when no modal T appeared, for example when the trigger opened no dialog, or a
+			// different one that the watchdog closed.
+			if (!seen) throw new InvalidOperationException(typeof(T).Name + " was not shown" + late);
+			// T was handled, but a form the user steps left blocking had to be closed.
+			if (closed.Length > 0) throw new InvalidOperationException("in " + typeof(T).Name + late);
+		}
+
+		// Runs the action while a watchdog closes every modal form still open once clock passes timeout
+		// milliseconds, so the ShowDialog that blocks the action returns; forms already modal before the
+		// action started are left alone. Returns the type names of the closed forms.
+		private static string[] WithWatchdog(int timeout, Stopwatch clock, Action action)
+		{
+			List<Form> before = new List<Form>();
+			foreach (Form f in Application.OpenForms)
+			{
+				if (f.Modal && f.Visible) before.Add(f);
+			}
+			List<string> closed = new List<string>();
+			Timer watchdog = new Timer();
+			watchdog.Interval = 100;
+			watchdog.Tick += delegate
+			{
+				if (clock.ElapsedMilliseconds < timeout) return;
+				// The form opened last is closed first, so a nested dialog goes before the one that
+				// opened it; one form per tick leaves time for its ShowDialog to return.
+				Form last = null;
+				foreach (Form f in Application.OpenForms)
+				{
+					if (f.Modal && f.Visible && !before.Contains(f)) last = f;
+				}
+				if (last == null) return;
+				closed.Add(last.GetType().Name);
+				last.Close();
+			};
+			watchdog.Start();
+			try { action(); } finally { watchdog.Dispose(); }
+			return closed.ToArray();
+		}
+
+		// runs steps that open no modal form when all goes well; one that opens anyway is closed after
+		// DialogTimeout and named in the failure
+		private static void NoDialog(string what, Action action)
+		{
+			string[] closed = WithWatchdog(DialogTimeout, Stopwatch.StartNew(), action);
+			if (closed.Length > 0) throw new InvalidOperationException(what + " opened " + string.Join(", ", closed));
 		}
 
 		// the value text of a lstTotalCp row
